The first order panel has no quick way to move settings between its two filters. Making filter 2 match filter 1, exchanging the two, or going back to the starting settings means changing switch, type, frequency and gain by hand. Each step raises its own coefficient change, so listeners recalculate for half-finished settings. The panel should offer copy 1 to 2, copy 2 to 1, swap, and reset to the starting values (both on, Low Pass, 1000 Hz, 0 dB) from a right-click menu and from code. Each should report one change. Saved panels must still load.

The panel holds two filters, each with a check box, a type combo and two spin boxes. Every one of those eight controls has its change event wired to ParamChange, and ParamChange calls OnCoefficientChanged every time. The public properties Active1, FilterType1, Frequency1, Gain1 and their counterparts for filter 2 only forward to the controls. Setting one of them is just like a user edit and raises the same report.

There is no operation that acts on a whole filter. To make filter 2 a copy of filter 1, a user adjusts up to four controls. The frequency spin boxes step by 1 over 3 to 20000 Hz, so going from 8000 to 250 is tedious. Code that wants the same result sets four properties one after another. Each of those produces a coefficient change. Whoever listens, probably the surrounding filter group recomputing a response, sees intermediate states that nobody asked for. Example: filter 2 is on, High Pass, but still at its old frequency.

Swapping is worse. A caller who writes Active1 = Active2 first has already lost filter 1's switch before copying it into filter 2. Restoring the starting settings means knowing values that live only in InitializeComponent (1000 for the frequencies, 0 for the gains, both check boxes checked) and in the constructor, which selects combo index 0.

I want four operations: copy filter 1 into filter 2, copy filter 2 into filter 1, swap the two, and reset both to the starting values. They should be public methods so code such as the filter group can use them. They should also appear in a context menu on the panel so a user can reach them. Each should raise one coefficient change after all eight values are in place.

To get a single report I add a private updating flag. ParamChange checks it and calls OnCoefficientChanged only when it is false. One private helper, SetBoth, takes all eight values. It sets the flag, assigns the eight properties inside try/finally so the flag is cleared even if a setter throws, and then calls OnCoefficientChanged once. The four public methods are each one call to SetBoth.

This also settles the swap order cleanly. C# evaluates all arguments before the call. So SetBoth(Active2, FilterType2, Frequency2, Gain2, Active1, FilterType1, Frequency1, Gain1) reads every current value before anything is assigned, and no temporaries are needed. The copy methods pass one filter's values for both halves. Assigning a filter its own values is harmless, and the report at the end is raised either way. A combo given the index it already has does not fire SelectedIndexChanged, and the flag covers whatever the spin boxes do. Reset passes true, (FirstOrderType)0, 1000 and 0 for both filters. The cast follows the existing comment on FilterType1: enum values follow the combo item order, and index 0 is "Low Pass", the one the constructor selects.

Take filter 1 on, High Pass, 250 Hz, -3 dB, and filter 2 off, Low Pass, 8000 Hz, 0 dB. Today, copying filter 1 into filter 2 takes four separate edits, and each frequency step may add its own report. With the new code, CopyFilter1To2 leaves filter 2 on, High Pass, 250 Hz, -3 dB, with one change reported. SwapFilters instead leaves filter 1 off, Low Pass, 8000 Hz, 0 dB and filter 2 on, High Pass, 250 Hz, -3 dB, again with one report. ResetFilters turns both into on, Low Pass, 1000 Hz, 0 dB. Both filters share the same spin box limits, 3 to 20000 and -40 to 20, so a copied or swapped value always fits its new place.

For the user side, I considered a row of buttons. The panel is only 152 by 175 and already full. Worse, restoring a saved filter walks Controls by index and builds keys like "ArrayCtrlValue" + i + Name. The file's header warns that the order in which InitializeComponent adds children must not change. New buttons would have to go at the end to keep the indices, and they would still take space. A ContextMenu is not a child control at all. Assigning it to this.ContextMenu leaves Controls and its indices alone, so both the FilterBase values and the two switch keys that GetObjectData writes stay as they are. Old saved filters load unchanged, and new saves have the same layout.

The menu is built in InitializeComponent in the designer's own style. There are five MenuItem fields: the four commands plus a "-" separator before Reset, gathered with MenuItems.AddRange. Each Click handler calls the matching public method. The serialization constructor also calls InitializeComponent, so a panel restored through LoadFilter gets the menu too. FilterBase probably sets no ContextMenu of its own; I still need to check that, since this assignment would override it. Right-clicking the panel background brings up the menu, and probably also right-clicking its labels and check boxes. The spin boxes may show their own text box menu instead.

The menu is not put into the components container, which stays null. So Dispose needs its own check to dispose contextMenu1 when disposing is true, next to the existing components call.

Two comments become wrong and need mending. The header says every edit from a check box, combo box or spin box goes through ParamChange to OnCoefficientChanged. During a menu command the reports stop at ParamChange, so the header now says that, and that the menu leaves the Controls order alone. The summary on ParamChange says every change is reported as a coefficient change. That stays true in total, but now some changes are reported together, and the summary should say so.

One behaviour I leave untouched: the serialization constructor sets combo indices and switches one by one and reports each. That is outside this feature. Routing it through SetBoth would change what loading reports, which callers may rely on.

Edge cases: the updating flag is cleared in finally, so an exception from a setter cannot leave the panel silent from then on. The flag is not reentrant, but nothing inside SetBoth calls SetBoth again. The added methods and menu change no existing member name or signature. The filter group's new FirstOrderLowHigh() and the test's object initializer setting Name still compile and behave as before.

A test should build a panel, set the example values, call each method and assert all eight properties afterwards. It should count coefficient-change notifications around each call and expect exactly one; that probably means subscribing to the event FilterBase raises from OnCoefficientChanged. It should check that a swapped panel still survives the existing edit-and-reload round trip with the swapped values. It should also check that ResetFilters after arbitrary edits gives on, index 0, 1000 and 0 for both filters.

@@ -1,7 +1,10 @@
 /*
  * Edits the settings of two cascaded first order filters in one panel, each with a switch, type,
  * frequency and gain. Every edit from a check box, combo box or spin box goes through ParamChange
- * to OnCoefficientChanged. Saving stores the per-control values FilterBase writes plus both
+ * to OnCoefficientChanged; while a context menu command copies, swaps or resets the filters, those
+ * reports are held back and the command raises one when it is done. The menu is not a child
+ * control, so it leaves the Controls order below alone. Saving stores the per-control values
+ * FilterBase writes plus both
  * switches. Restoring rebuilds the child controls and reads those values back by each child's
  * position in Controls, so the order in which InitializeComponent adds children must not change.
  */
@@ -38,6 +41,17 @@
         public WeldeLin.MySpinText mySpinText2;
         public WeldeLin.MySpinText mySpinText3;
         public WeldeLin.MySpinText mySpinText4;
+        private System.Windows.Forms.ContextMenu contextMenu1;
+        private System.Windows.Forms.MenuItem menuItemCopy1To2;
+        private System.Windows.Forms.MenuItem menuItemCopy2To1;
+        private System.Windows.Forms.MenuItem menuItemSwap;
+        private System.Windows.Forms.MenuItem menuItemSeparator;
+        private System.Windows.Forms.MenuItem menuItemReset;
+        /// <summary>
+        /// True while SetBoth sets several controls, so ParamChange holds back the separate
+        /// change reports and SetBoth raises one at the end.
+        /// </summary>
+        private bool updating = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -91,6 +105,67 @@
         {
             get { return mySpinText4.CurrentValue; }
             set { mySpinText4.CurrentValue = value; }
+        }
+
+        /// <summary>
+        /// Gives filter 2 the switch, type, frequency and gain of filter 1.
+        /// </summary>
+        public void CopyFilter1To2()
+        {
+            SetBoth(Active1, FilterType1, Frequency1, Gain1, Active1, FilterType1, Frequency1, Gain1);
+        }
+
+        /// <summary>
+        /// Gives filter 1 the switch, type, frequency and gain of filter 2.
+        /// </summary>
+        public void CopyFilter2To1()
+        {
+            SetBoth(Active2, FilterType2, Frequency2, Gain2, Active2, FilterType2, Frequency2, Gain2);
+        }
+
+        /// <summary>
+        /// Exchanges the switch, type, frequency and gain of the two filters.
+        /// </summary>
+        public void SwapFilters()
+        {
+            // The arguments are read before SetBoth sets anything, so no temporaries are needed.
+            SetBoth(Active2, FilterType2, Frequency2, Gain2, Active1, FilterType1, Frequency1, Gain1);
+        }
+
+        /// <summary>
+        /// Puts both filters back to the settings a new panel starts with: switched on, Low Pass,
+        /// 1000 Hz and 0 dB, as InitializeComponent and the constructor set them.
+        /// </summary>
+        public void ResetFilters()
+        {
+            // FirstOrderType 0 is combo index 0, "Low Pass", which the constructor selects.
+            SetBoth(true, (FirstOrderType)0, 1000, 0, true, (FirstOrderType)0, 1000, 0);
+        }
+
+        /// <summary>
+        /// Sets all eight values while ParamChange holds back its reports, then raises one
+        /// coefficient change, so a listener never sees the filters half copied or swapped.
+        /// </summary>
+        private void SetBoth(bool active1, FirstOrderType type1, double frequency1, double gain1,
+            bool active2, FirstOrderType type2, double frequency2, double gain2)
+        {
+            updating = true;
+            try
+            {
+                Active1 = active1;
+                FilterType1 = type1;
+                Frequency1 = frequency1;
+                Gain1 = gain1;
+                Active2 = active2;
+                FilterType2 = type2;
+                Frequency2 = frequency2;
+                Gain2 = gain2;
+            }
+            finally
+            {
+                updating = false;
+            }
+            OnCoefficientChanged();
         }
 
         public FirstOrderLowHigh()
@@ -161,6 +236,9 @@
         {
             if (disposing && components != null)
                 components.Dispose();
+            // The menu is not held in components, so it is disposed here.
+            if (disposing && contextMenu1 != null)
+                contextMenu1.Dispose();
             base.Dispose(disposing);
         }
 
@@ -182,7 +260,51 @@
             this.label4 = new System.Windows.Forms.Label();
             this.mySpinText3 = new WeldeLin.MySpinText();
             this.mySpinText4 = new WeldeLin.MySpinText();
+            this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+            this.menuItemCopy1To2 = new System.Windows.Forms.MenuItem();
+            this.menuItemCopy2To1 = new System.Windows.Forms.MenuItem();
+            this.menuItemSwap = new System.Windows.Forms.MenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+            this.menuItemReset = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            // 
+            // contextMenu1
+            // 
+            this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                         this.menuItemCopy1To2,
+                                                                                         this.menuItemCopy2To1,
+                                                                                         this.menuItemSwap,
+                                                                                         this.menuItemSeparator,
+                                                                                         this.menuItemReset});
+            // 
+            // menuItemCopy1To2
+            // 
+            this.menuItemCopy1To2.Index = 0;
+            this.menuItemCopy1To2.Text = "Copy Filter 1 to Filter 2";
+            this.menuItemCopy1To2.Click += new System.EventHandler(this.menuItemCopy1To2_Click);
+            // 
+            // menuItemCopy2To1
+            // 
+            this.menuItemCopy2To1.Index = 1;
+            this.menuItemCopy2To1.Text = "Copy Filter 2 to Filter 1";
+            this.menuItemCopy2To1.Click += new System.EventHandler(this.menuItemCopy2To1_Click);
+            // 
+            // menuItemSwap
+            // 
+            this.menuItemSwap.Index = 2;
+            this.menuItemSwap.Text = "Swap Filters";
+            this.menuItemSwap.Click += new System.EventHandler(this.menuItemSwap_Click);
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Index = 3;
+            this.menuItemSeparator.Text = "-";
+            // 
+            // menuItemReset
+            // 
+            this.menuItemReset.Index = 4;
+            this.menuItemReset.Text = "Reset Filters";
+            this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
             // 
             // checkBox1
             // 
@@ -372,6 +494,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.mySpinText3);
             this.Controls.Add(this.mySpinText4);
+            this.ContextMenu = this.contextMenu1;
             this.Name = "FirstOrderLowHigh";
             this.Size = new System.Drawing.Size(152, 175);
             this.ResumeLayout(false);
@@ -379,11 +502,33 @@
         #endregion
 
         /// <summary>
-        /// Every check box, type, frequency and gain change is reported as a coefficient change.
+        /// Every check box, type, frequency and gain change is reported as a coefficient change;
+        /// changes made together by SetBoth are reported once, when SetBoth is done.
         /// </summary>
         private void ParamChange(object sender, System.EventArgs e)
         {
-            OnCoefficientChanged();
+            if (!updating)
+                OnCoefficientChanged();
+        }
+
+        private void menuItemCopy1To2_Click(object sender, System.EventArgs e)
+        {
+            CopyFilter1To2();
+        }
+
+        private void menuItemCopy2To1_Click(object sender, System.EventArgs e)
+        {
+            CopyFilter2To1();
+        }
+
+        private void menuItemSwap_Click(object sender, System.EventArgs e)
+        {
+            SwapFilters();
+        }
+
+        private void menuItemReset_Click(object sender, System.EventArgs e)
+        {
+            ResetFilters();
         }
     }
 }
